The path helpers repeat the same two tests in several forms. "Does this path end with a slash" is spelt out by hand in three places. "Does this path lie in or under that folder" is written out in full for folder excludes, for recursive file-filter excludes, for exceptions and for mapping a latest path back to its source. Each copy has to remember both slash forms, the final separator and case-insensitive comparison. Each test should live in one place so that exclude, exception and latest-path matching cannot drift apart. Every caller must get exactly the answers it gets today.

The prefix test is the part most worth consolidating. Today `IsException` appends a final slash to both the path and the exception, then calls `StartsWith` with `StringComparison.OrdinalIgnoreCase`. `ExcludeEntry` does the same for folder excludes. Its recursive file-filter branch runs the same comparison on `parent`, adding the slash only to the root. `SourceOfLatest` also does it, using a root it has already slashed. The final slash is what keeps "C:\Database" from counting as under "C:\Data". A future copy that forgets it, or drops the ordinal ignore-case comparison, would silently change which files are excluded or skipped. That is the real weakness here: one rule written out four times.

The smaller duplication is the "ends with a slash" test, `Path.EndsWith("\\") || Path.EndsWith("/")`. It appears in `AddFinalSlashToPath`, `RemoveFinalSlashFromPath` and at the top of `ExcludeEntry`, where it decides whether an entry is a folder. It is the same idea of a path's trailing separator, so it belongs with the prefix test.

I plan a private `EndsWithSlash` next to the two slash helpers, and an internal `IsPathUnder(Path, Folder)` just before `IsException`. `IsPathUnder` is true when Path is Folder itself or lies below it. It normalises both sides with `AddFinalSlashToPath` and compares ordinally, ignoring case. Routing through `AddFinalSlashToPath` keeps its special rule: a path written only with '/' gets '/'. The comparison result is therefore exactly what each site computes today.

I could instead make `IsException` the shared primitive, calling it with a one-element list. That would allocate a list per check and give the name the wrong meaning. A general "is under" helper reads correctly at every site. I also do not fold in the non-recursive branch of `ExcludeEntry`. That branch wants equality of folders, not containment, and `string.Equals` already says that plainly.

Two sites need a closer look, because today they slash only one side. In `ExcludeEntry`, `parent` comes from `AddFinalSlashToPath(PathGetDirectoryName(Path))`, so it always ends with a slash, even when the directory part is "" and it becomes "\". Passing it through `AddFinalSlashToPath` again leaves it unchanged. In `SourceOfLatest`, `root` is built with `AddFinalSlashToPath` and is still needed afterwards for `root.Length`. So it stays as it is, and `IsPathUnder(LatestPath, root)` re-slashing it is a no-op. `LatestPath` was slashed before, and still is. The check `root != ""` in front of the folder-exclude test stays, so an exclude with an empty Path still matches nothing as a folder.

`EndsWithSlash` keeps the same `EndsWith(string)` calls, not a switch to char comparison. Its results are therefore identical, including for the empty string, where both return false. `AddFinalSlashToPath` and `RemoveFinalSlashFromPath` keep their signatures and results. Callers that slash an exclude path, or build a restore target with them, notice nothing.

Two examples, both unchanged by the new code. `IsException("C:\Data\Old", ["C:\data"])` compares "C:\Data\Old\" with "C:\data\" ignoring case, and gives true. `IsException("C:\Database", ["C:\Data"])` compares "C:\Database\" with "C:\Data\" and gives false. In `ExcludeEntry`, take the file "D:\Src\sub\a.tmp" and a recursive exclude with Path "D:\Src" and filter "*.tmp". Then `parent` is "D:\Src\sub\", and `IsPathUnder(parent, "D:\Src")` tests "D:\Src\sub\" against "D:\Src\", giving true as before. With Recursive false, the `string.Equals` branch still gives false.

A test should pin down several cases. `IsPathUnder` should be true for equal paths with and without a final slash, and true across case. It should be false for a sibling that merely shares a prefix, like "C:\Database" against "C:\Data". It should follow the forward-slash-only form, so "a/b/c" is under "a/b". `ExcludeEntry`, `IsException` and `SourceOfLatest` should give the same answers as before for folder excludes, recursive and flat filters, and a latest path equal to an include root, where `SourceOfLatest` returns `include.Path`. `Win32GetDirectorySizeWithExceptions` and the engine's use of `IsException` need no change, since the signatures stay the same.

@@ -29,7 +29,7 @@
         /// </summary>
         public static string AddFinalSlashToPath(string Path)
         {
-            return Path.EndsWith("\\") || Path.EndsWith("/") ? Path : Path + (Path.IndexOf('\\') < 0 && Path.IndexOf('/') >= 0 ? "/" : "\\");
+            return EndsWithSlash(Path) ? Path : Path + (Path.IndexOf('\\') < 0 && Path.IndexOf('/') >= 0 ? "/" : "\\");
         }
 
         /// <summary>
@@ -37,7 +37,15 @@
         /// </summary>
         public static string RemoveFinalSlashFromPath(string Path)
         {
-            return Path.EndsWith("\\") || Path.EndsWith("/") ? Path.Substring(0, Path.Length - 1) : Path;
+            return EndsWithSlash(Path) ? Path.Substring(0, Path.Length - 1) : Path;
+        }
+
+        /// <summary>
+        /// True when the path ends with '\' or '/', that is, when it names a folder.
+        /// </summary>
+        private static bool EndsWithSlash(string Path)
+        {
+            return Path.EndsWith("\\") || Path.EndsWith("/");
         }
 
         /// <summary>
@@ -117,20 +125,20 @@
         /// </summary>
         public static bool ExcludeEntry(string Path, List<XMLExclude> Excludes)
         {
-            bool folder = Path.EndsWith("\\") || Path.EndsWith("/");
+            bool folder = EndsWithSlash(Path);
             string parent = AddFinalSlashToPath(PathGetDirectoryName(Path));
             foreach (XMLExclude exclude in Excludes)
             {
                 string root = exclude.Path == null ? "" : exclude.Path;
                 if (exclude.FileFilter == null || exclude.FileFilter == "")
                 {
-                    if (root != "" && (AddFinalSlashToPath(Path).StartsWith(AddFinalSlashToPath(root), StringComparison.OrdinalIgnoreCase)))
+                    if (root != "" && IsPathUnder(Path, root))
                     {
                         return true;
                     }
                 }
                 else if (!folder && WildcardMatch(PathGetFileName(Path), exclude.FileFilter) && (root == ""
-                    || (exclude.Recursive ? parent.StartsWith(AddFinalSlashToPath(root), StringComparison.OrdinalIgnoreCase)
+                    || (exclude.Recursive ? IsPathUnder(parent, root)
                         : string.Equals(parent, AddFinalSlashToPath(root), StringComparison.OrdinalIgnoreCase))))
                 {
                     return true;
@@ -153,13 +161,21 @@
         }
 
         /// <summary>
+        /// True when Path is Folder itself or lies under it, ignoring case; a final slash on either is optional.
+        /// </summary>
+        internal static bool IsPathUnder(string Path, string Folder)
+        {
+            return AddFinalSlashToPath(Path).StartsWith(AddFinalSlashToPath(Folder), StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// True when Path is one of Exceptions or lies under one of them.
         /// </summary>
         internal static bool IsException(string Path, List<string> Exceptions)
         {
             foreach (string exception in Exceptions)
             {
-                if (AddFinalSlashToPath(Path).StartsWith(AddFinalSlashToPath(exception), StringComparison.OrdinalIgnoreCase))
+                if (IsPathUnder(Path, exception))
                 {
                     return true;
                 }
@@ -184,7 +200,7 @@
             foreach (XMLInclude include in Module.IncludeList)
             {
                 string root = AddFinalSlashToPath(LatestPathOf(include.LatestDestPath, include.Path));
-                if (AddFinalSlashToPath(LatestPath).StartsWith(root, StringComparison.OrdinalIgnoreCase))
+                if (IsPathUnder(LatestPath, root))
                 {
                     string rest = LatestPath.Length > root.Length ? LatestPath.Substring(root.Length) : "";
                     return rest == "" ? include.Path : AddFinalSlashToPath(include.Path) + rest;
